The session store can only write settings as part of a full login. When the user changes the server URL, the update interval or the credentials mid-session, the whole User has to be logged in again.

The interval is also unreliable. A null interval leaves the value from an earlier login in place, and a missing interval reads back as 0 instead of null.

GetSettings throws when no user id is stored, even though settings have nothing to do with that id.

What is wanted:
- The settings of an open session can be replaced on their own.
- An absent interval round-trips as null.
- Settings can be read without a logged-in user.

Today the preferences file holds a flag, the user id, three contact fields and four settings fields: login, password, server URL and update interval. Only Logar writes any of them, and it writes all of them in a single commit. So the only way to persist a changed server URL or interval is to build a complete User, Guid included, and call Logar again. That is awkward for a settings screen that only holds a Settings object.

The interval has two asymmetries. When writing, Logar skips the ChaveTimeToUpdate key if TimeToUpdate is null, so an older value survives. When reading, GetUsuario calls GetInt with a default of 0, so a missing key becomes 0 rather than null. Two examples show the result:
- Logar with an interval of 30, then Logar again with null and no Logout in between: GetUsuario reports 30.
- A first Logar with a null interval on a clean file: GetUsuario reports 0.
In neither case does the caller get back what it stored. Because Settings.TimeToUpdate is compared against null before the cast, it is a nullable type, and null is a meaningful value that the store loses.

GetSettings is implemented as GetUsuario().Settings. It therefore inherits the Guid constructor call on a string that is null when nothing is stored. With no session, asking for settings throws, even though none of the settings keys depend on the id.

I want the settings keys handled in one place. One private helper, EscreverSettings, will take a Settings and put its four keys on the shared editor without committing. Another, PreencherSettings, will take a User and fill its Settings from the four keys.

Logar keeps the flag, the id and the contact fields, then calls EscreverSettings and commits once. Its single-commit behaviour stays as it is.

GetUsuario keeps the Guid line with its precondition comment, reads the contact fields and calls PreencherSettings. GetSettings builds a fresh User and fills only its Settings, so it no longer touches ChaveIdUsuario.

PreencherSettings takes the User rather than the Settings on purpose. The existing code assigns through usuario.Settings directly, and doing the same keeps the behaviour identical whether Settings is a class or not. Passing a copy of a value type would silently drop the writes.

For the interval, EscreverSettings calls _editor.Remove on ChaveTimeToUpdate when the value is null instead of skipping the key. PreencherSettings checks _sharedPreferences.Contains first: it assigns GetInt only when the key exists and assigns null otherwise.

I considered keeping the skip-on-null write and only changing the read. That would still resurrect 30 in the first example, so the write side has to change too.

With the new lines:
- The second Logar in the first example removes the key, and GetUsuario reports null.
- The clean-file case reports null.
- An explicit interval of 0 is stored and read back as 0, because the key is present.
Callers that relied on 0 for "never set" now see null. The task asks for exactly that difference.

For the standalone update I add a public AtualizarSettings(Settings) method. It returns false and writes nothing when IsUsuarioLogado is false. Otherwise it calls EscreverSettings and returns the result of _editor.Commit.

I refuse writes outside a session because Logout clears the file. Writing settings into an empty file would leave a half-filled store with no flag and no id, which GetUsuario could not read anyway. The method leaves the flag, the id, Name, Phone and Email untouched. It commits before returning, which keeps the constructor comment about every writing method committing true. Returning the Commit result gives the settings screen a way to tell the user the change was not saved. The method is not part of IControleSessao, which I leave alone because other platforms probably implement it. Android callers use the concrete type.

GetSettings without a session now returns a Settings whose login, password and server URL are null, because GetString gets null defaults, and whose interval is null, because the key is absent. Today the same call throws. Its doc comment has to say this. The header comment also has to drop the claim that GetSettings is just part of the rebuilt User and mention the new update path.

The comment in Logar about a stale interval surviving sits inside the code I am replacing. Its replacement in EscreverSettings describes the removal instead. The Guid comment in GetUsuario stays true, since that line is unchanged.

Tests should pin down:
- The two interval examples above, now both yielding null.
- An interval of 0 surviving as 0.
- AtualizarSettings returning false on a cleared store and leaving IsUsuarioLogado false.
- AtualizarSettings on a live session changing ServerURL while GetUsuario still returns the original Guid and Email.
- GetSettings after Logout returning all nulls instead of throwing.
- A Logar followed by GetUsuario with all fields set still returning every value, including a non-null interval.

@@ -1,8 +1,9 @@
 /*
  * Keeps the logged-in user in a private preferences file named after the application. Logar writes
  * a logged-in flag plus the user's id, login, password, contact data, server URL and update
- * interval in one commit. IsUsuarioLogado reads the flag, and GetUsuario rebuilds a User from the
- * stored keys. GetSettings is the Settings part of that rebuilt User. Logout wipes the file.
+ * interval in one commit. AtualizarSettings rewrites only the Settings keys of a session that is
+ * already open. IsUsuarioLogado reads the flag, and GetUsuario rebuilds a User from the stored
+ * keys. GetSettings reads only the Settings keys and needs no stored id. Logout wipes the file.
  */
 using System;
 using Android.Content;
@@ -44,23 +45,30 @@
         {
             _editor.PutBoolean(IsLogado, true);
             _editor.PutString(ChaveIdUsuario, usuario.Guid.ToString());
-            // When TimeToUpdate is null, the key is not written. A value from an earlier login
-            // survives, unless Logout cleared it first. If no value was ever stored, GetUsuario
-            // reads 0.
-            if (usuario.Settings.TimeToUpdate != null)
-                _editor.PutInt(ChaveTimeToUpdate, (int)usuario.Settings.TimeToUpdate);
-            _editor.PutString(ChaveUsuario, usuario.Settings.User);
-            _editor.PutString(ChavePassword, usuario.Settings.Password);
             _editor.PutString(ChaveName, usuario.Name);
             _editor.PutString(ChavePhone, usuario.Phone);
             _editor.PutString(ChaveEmail, usuario.Email);
-            _editor.PutString(ChaveServerURL, usuario.Settings.ServerURL);
+            EscreverSettings(usuario.Settings);
             _editor.Commit();
         }
 
         public bool IsUsuarioLogado()
         {
             return _sharedPreferences.GetBoolean(IsLogado, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored login, password, server URL and update interval of the open session,
+        /// keeping the flag, id and contact data. Returns false and writes nothing when nobody is
+        /// logged in, so a settings write cannot leave a half-filled session behind. Otherwise
+        /// returns the result of the commit.
+        /// </summary>
+        public bool AtualizarSettings(Settings settings)
+        {
+            if (!IsUsuarioLogado())
+                return false;
+            EscreverSettings(settings);
+            return _editor.Commit();
         }
 
         public void Logout()
@@ -77,24 +85,48 @@
             // Call this only while logged in. Without a stored id, GetString returns null and the
             // Guid constructor throws.
             usuario.Guid = new Guid(_sharedPreferences.GetString(ChaveIdUsuario, null));
-            // A missing interval reads as 0, not null.
-            usuario.Settings.TimeToUpdate = _sharedPreferences.GetInt(ChaveTimeToUpdate, 0);
-            usuario.Settings.User = _sharedPreferences.GetString(ChaveUsuario, null);
-            usuario.Settings.Password = _sharedPreferences.GetString(ChavePassword, null);
             usuario.Email = _sharedPreferences.GetString(ChaveEmail, null);
             usuario.Name = _sharedPreferences.GetString(ChaveName, null);
             usuario.Phone = _sharedPreferences.GetString(ChavePhone, null);
-            usuario.Settings.ServerURL = _sharedPreferences.GetString(ChaveServerURL, null);
+            PreencherSettings(usuario);
             return usuario;
         }
 
         /// <summary>
-        /// Builds a whole User just to return its Settings, so it has the same logged-in
-        /// precondition as GetUsuario.
+        /// Reads only the Settings keys, so unlike GetUsuario it does not need a stored id. When
+        /// nobody is logged in every field comes back null.
         /// </summary>
         public Settings GetSettings()
         {
-            return GetUsuario().Settings;
+            var usuario = new User();
+            PreencherSettings(usuario);
+            return usuario.Settings;
+        }
+
+        // Puts the four Settings keys on the shared editor without committing.
+        private void EscreverSettings(Settings settings)
+        {
+            // A null interval removes the key instead of leaving the value of an earlier login in
+            // place, so it reads back as null.
+            if (settings.TimeToUpdate != null)
+                _editor.PutInt(ChaveTimeToUpdate, (int)settings.TimeToUpdate);
+            else
+                _editor.Remove(ChaveTimeToUpdate);
+            _editor.PutString(ChaveUsuario, settings.User);
+            _editor.PutString(ChavePassword, settings.Password);
+            _editor.PutString(ChaveServerURL, settings.ServerURL);
+        }
+
+        private void PreencherSettings(User usuario)
+        {
+            // A missing interval stays null rather than turning into 0.
+            if (_sharedPreferences.Contains(ChaveTimeToUpdate))
+                usuario.Settings.TimeToUpdate = _sharedPreferences.GetInt(ChaveTimeToUpdate, 0);
+            else
+                usuario.Settings.TimeToUpdate = null;
+            usuario.Settings.User = _sharedPreferences.GetString(ChaveUsuario, null);
+            usuario.Settings.Password = _sharedPreferences.GetString(ChavePassword, null);
+            usuario.Settings.ServerURL = _sharedPreferences.GetString(ChaveServerURL, null);
         }
     }
 }
